When a spotlight's target gets out of range, the beam jumps in a single update from where it points to its sweep pattern, which looks broken and gives up on the target at once. The beam should look around where the target was last seen for a few seconds, ready to pick it up again, then swing smoothly back into the sweep. The tracking turn limit also grows with the game clock, so long sessions make lights almost snap; turning should have one steady speed. A light that lost its target must still report Sweeping, and setting State from outside must act immediately, as now.

The sweeping branch assigns rotation outright from a sine of time and angle. That is fine while the light has been sweeping all along, because each value sits close to the previous one. It goes wrong when the light arrives from tracking, where rotation can be any heading at all. The tracking branch only switches state to Sweeping when the target is too far away or gone, and the next sweeping update then overwrites the heading with something between -0.15 and 0.15.

Take a light with angle 0 that is tracking a target 9400 to its right and 3655 above it, a heading of about 1.2 radians, and say that target has just passed the range limit. At a clock of 20 the sweep formula gives 0.15 times sin(10), about -0.082. Under the present lines the beam goes from 1.2 to -0.082 between two updates, a jump of about 1.28 radians. The motion should instead be continuous, and a target that dips back into range near 1.2 should have a fair chance of being caught again.

The second fault is in the tracking turn limit, which is turnSpeed multiplied by time. The sweep uses the same argument as a running clock, since a sine of a small per-frame step would hardly move. So the limit is not a speed at all: it increases for as long as the clock runs. With turnSpeed at 9.0E-05, a clock of 10 allows 0.0009 radians per update, while a clock of 600 allows 0.054. At sixty updates a second that is 0.054 radians per second against 3.24, for the same light and the same target.

I need a true per-second speed for the swing back in any case, so I fix both with one rule. Update takes the difference between this clock value and the previous one, and every limited turn is turnSpeed times that difference. I set turnSpeed to 0.3 radians per second, or 0.005 per update at sixty updates a second. The old formula reaches that figure at a clock of about 56, so lights turn faster than today early on and slower later. This is a visible change in balance, and the value is the one to adjust if play suggests it.

Taking the difference of clock values brings its own edge cases. The clock may jump after a pause or start over with a new mission, and the first update has nothing to compare with. I clamp the difference between zero and a tenth of a second, so one update can never turn the beam by more than 0.03 radians, and a clock that runs backwards simply gives no turn for that update. That also spares me a separate marker for the first call.

For the behaviour after a loss I consider adding a member to SpotLightStatus and decide against it. Mission08 compares State with Tracking and also assigns Sweeping, and AAGun derives from this class, so a new public status could surprise code that knows only the present ones. From outside, a light that has lost its target is a sweeping light. I therefore keep a private phase beneath the Sweeping status: on the pattern, searching, or returning to the pattern.

Assignment through State needs care. If a mission puts a tracking light back to Sweeping and the beam then eased away from its heading, it would still be pointing at the target on the next update, the difference would fall inside angleTolerance, and the light would lock on again immediately. That would defeat the assignment. So the setter resets the phase to the pattern, and an assigned light goes straight to its sweep as it does now. Only a loss detected inside Update leads to searching or returning.

When the target leaves range I record its heading rather than the beam's. The beam may be trailing, and the useful place to look is where the target was. The sign of the remaining difference tells me on which side of the beam the target is, which is probably the side it was moving toward, so the search sways that way first. The sway is 0.2 radians wide on each side and follows a sine that starts at zero, so it begins at the recorded heading without a step.

The search lasts one full period of that sine, about five seconds at a search speed of 1.25. Its timer advances only on updates where the beam actually reaches the heading it is asked for. If the beam was far behind when the target was lost, it first catches up and then gets its whole look around, instead of using up the time on the way there. The fastest part of the sway is 0.25 radians per second, below the turn limit, so the beam normally keeps pace.

Returning uses the same limited turn, aimed at the live sweep value instead of a fixed angle. The sweep peaks at 0.15 times 0.5, or 0.075 radians per second, well below 0.3, so the beam always closes in on it. Once the remaining gap fits in one update's turn, the beam lands exactly on the pattern and the phase ends. In the earlier example the swing covers roughly 1.28 radians and takes a little over four seconds in place of one update.

The acquisition test keeps its thresholds and keeps running during both new phases, because it follows the rotation update in the same branch. That is what makes the search worthwhile: the beam can find the target near its last heading, which the narrow sweep cannot reach. On acquisition I also reset the phase, so a stale search cannot resume if something later puts the light back to sweeping.

Two cases involve the target reference itself. If tracking finds no target, there is no heading to look around, so the light goes directly to returning. If SetTarget supplies a different object while a search is under way, the remembered heading belongs to the old one, and the search ends in favour of the return. Supplying the same object again must not interrupt it, in case a caller does that every frame, so I compare references before changing the phase.

One further defect disappears with the shared turn. Tracking now adds to rotation without ever wrapping it, so a target that keeps circling the light can carry rotation past a full turn. With rotation at 7.0 and a target heading of -3.0, the difference is -10, and WrapAngle's single correction gives about -3.72, so the beam goes the long way round. Wrapping rotation after every limited turn stores the equivalent 0.717 instead, and the same target gives about 2.57, the shorter way.

Since rotation is protected, tests can probably read it through a small subclass. They should pin down that equal clock steps give equal tracking turns at 10 and at 600, that no update after a range loss turns by more than the limit, that State reads Sweeping from the update of the loss onward, and that the beam finally matches the sweep formula. They should also check that a target returning near its old heading is tracked again, and that assigning Sweeping through State puts the beam on the pattern at the next update.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Searchlight that sweeps back and forth until a target comes within range and roughly into
-    /// line with the beam, then turns toward it at a limited speed.
+    /// line with the beam, then turns toward it at a limited speed. When the target gets out of
+    /// range, the beam looks around its last heading for a while, then swings back to the sweep.
     /// </summary>
     class Spotlight
     {
@@ -37,6 +38,22 @@
         // current rotation of spotlight
         protected float rotation = 0;
 
+        // What the beam does while the state is Sweeping: follow the sweep pattern, look around the
+        // heading where the target was lost, or swing back to the pattern
+        private enum SweepPhase { OnPattern, Searching, Returning }
+
+        SweepPhase sweepPhase = SweepPhase.OnPattern;
+
+        // heading of the target when it got out of range
+        float lostHeading;
+        // side the search sways to first, -1 or 1
+        float searchDirection = 1;
+        // seconds of the search completed so far
+        float searchElapsed;
+
+        // game clock at the previous update
+        float lastTime;
+
         // zoom levels of game's current scale - depth
         float invDepthScale;
 
@@ -44,7 +61,21 @@
         const float beamWidth = 4.0f;
         const float sweepRadius = 0.15f;
         const float sweepSpeed = 0.5f;
-        const float turnSpeed = 9.0E-05f;
+        /// <summary>
+        /// Radians per second. Has to stay above the peak speed of the sweep
+        /// (sweepRadius * sweepSpeed), or a returning beam could not catch up with it.
+        /// </summary>
+        const float turnSpeed = 0.3f;
+        const float searchRadius = 0.2f;
+        const float searchSpeed = 1.25f;
+        /// <summary>
+        /// Seconds for one full sway, so the search ends where it began.
+        /// </summary>
+        const float searchDuration = MathHelper.TwoPi / searchSpeed;
+        /// <summary>
+        /// Longest step in seconds a single update may turn for, so a pause causes no jump.
+        /// </summary>
+        const float maxElapsed = 0.1f;
         const float angleTolerance = 0.015f;
         /// <summary>
         /// Just under Pi: a direction difference near ±Pi also starts tracking.
@@ -65,7 +96,12 @@
         public SpotLightStatus State
         {
             get { return state; }
-            set { state = value; }
+            set
+            {
+                // A state set from outside acts at once, without searching or swinging back first.
+                state = value;
+                sweepPhase = SweepPhase.OnPattern;
+            }
         }
 
         protected SpotLightStatus state;
@@ -98,11 +134,19 @@
         FallingObject target;
         public void SetTarget<T>(ref T target) where T : FallingObject
         {
+            // The remembered heading belongs to the old target, so a new one ends the search.
+            if (sweepPhase == SweepPhase.Searching && !object.ReferenceEquals(this.target, target))
+                sweepPhase = SweepPhase.Returning;
+
             this.target = target;
         }
 
         public virtual void Update(float time)
         {
+            // time is the running game clock; turning needs the step since the previous update.
+            float elapsed = MathHelper.Clamp(time - lastTime, 0, maxElapsed);
+            lastTime = time;
+
             switch (state)
             {
                 case SpotLightStatus.Unpowered:
@@ -111,9 +155,7 @@
                     break;
                 case SpotLightStatus.Sweeping:
                     {
-                        // Sweeps ±0.15 rad around a phase set by angle, so lights with different
-                        // angles are out of step.
-                        rotation = sweepRadius * (float)Math.Sin(time * sweepSpeed + angle);
+                        UpdateSweep(time, elapsed);
 
                         if (target == null) break;
 
@@ -130,7 +172,11 @@
                             {
                                 float difference = Math.Abs(CalculateDirectionDifference());
 
-                                if (difference < angleTolerance || difference > reverseTolerance) state = SpotLightStatus.Tracking;
+                                if (difference < angleTolerance || difference > reverseTolerance)
+                                {
+                                    state = SpotLightStatus.Tracking;
+                                    sweepPhase = SweepPhase.OnPattern;
+                                }
                             }
                         }
                         
@@ -140,7 +186,9 @@
                     {
                         if (target == null)
                         {
+                            // Nothing left to look for, so skip the search.
                             state = SpotLightStatus.Sweeping;
+                            sweepPhase = SweepPhase.Returning;
                             break;
                         }
 
@@ -152,18 +200,13 @@
                         if (dSq > maxRadiusSq)
                         {
                             state = SpotLightStatus.Sweeping;
+                            BeginSearch();
                             break;
                         }
 
-                        float difference = CalculateDirectionDifference();
-
-                        // Limits the turn per update to turnSpeed times time, so the beam eases
-                        // onto the target rather than snapping.
-                        float maxTurn = turnSpeed * time;
-
-                        difference = MathHelper.Clamp(difference, -maxTurn, maxTurn);
-
-                        rotation += difference;
+                        // Limits the turn to turnSpeed, so the beam eases onto the target rather
+                        // than snapping.
+                        TurnToward(CalculateTargetRotation(), turnSpeed * elapsed);
 
                         break;
                     }
@@ -175,8 +218,68 @@
             drawablePosition.Y = position.Y + lightOffset.Y;
         }
 
-        // Determines how the new rotation should be applied based on where the target is
+        // Moves the beam while no target is tracked
+        private void UpdateSweep(float time, float elapsed)
+        {
+            // Sweeps ±0.15 rad around a phase set by angle, so lights with different
+            // angles are out of step.
+            float sweepRotation = sweepRadius * (float)Math.Sin(time * sweepSpeed + angle);
+            float maxTurn = turnSpeed * elapsed;
+
+            switch (sweepPhase)
+            {
+                case SweepPhase.OnPattern:
+                    rotation = sweepRotation;
+                    break;
+                case SweepPhase.Searching:
+                    {
+                        float sway = searchDirection * searchRadius * (float)Math.Sin(searchElapsed * searchSpeed);
+
+                        // The search only advances while the beam keeps up, so a beam that was far
+                        // behind the target still gets its full look around.
+                        if (TurnToward(lostHeading + sway, maxTurn))
+                        {
+                            searchElapsed += elapsed;
+
+                            if (searchElapsed >= searchDuration) sweepPhase = SweepPhase.Returning;
+                        }
+
+                        break;
+                    }
+                case SweepPhase.Returning:
+                    if (TurnToward(sweepRotation, maxTurn)) sweepPhase = SweepPhase.OnPattern;
+                    break;
+            }
+        }
+
+        // Starts looking around the heading at which the target got out of range
+        private void BeginSearch()
+        {
+            // The beam trails a moving target, so the target most likely left toward the side it is on.
+            searchDirection = CalculateDirectionDifference() < 0 ? -1 : 1;
+            lostHeading = CalculateTargetRotation();
+            searchElapsed = 0;
+            sweepPhase = SweepPhase.Searching;
+        }
+
+        // Turns the shorter way toward heading by at most maxTurn, returns whether it was reached
+        private bool TurnToward(float heading, float maxTurn)
+        {
+            float difference = WrapAngle(heading - rotation);
+
+            rotation = WrapAngle(rotation + MathHelper.Clamp(difference, -maxTurn, maxTurn));
+
+            return Math.Abs(difference) <= maxTurn;
+        }
+
+        // Determines how far the beam is from pointing at the target, and to which side
         private float CalculateDirectionDifference()
+        {
+            return WrapAngle(CalculateTargetRotation() - rotation);
+        }
+
+        // Determines the rotation at which the beam points straight at the target
+        private float CalculateTargetRotation()
         {
             Vector2 targetPosition = target.Position;
 
@@ -185,8 +288,7 @@
             // straight up, matching the sprite's zero rotation.
             float y = -targetPosition.Y + position.Y;
 
-            float targetRotation = (float)Math.Atan2(x, y);
-            return WrapAngle(targetRotation - rotation);
+            return (float)Math.Atan2(x, y);
         }
 
         // Sets rotation to be between -PI and PI (-180 to 180 degrees)
